EvaluateTarget in the AOE stat modify ability is harder to follow than its job requires. The fuel-limited character filter is spread over nested branches and tests the same type twice. The distance between the AI and the candidate is written out in full for each radius check. The handling of a single stat mod sits deep inside the range and tracking logic. Please simplify this so each rule is stated once and the method reads as a short sequence of decisions. Which targets are affected, which mods they receive and the ids involved must all stay exactly as they are.

EvaluateTarget mixes three concerns at different levels of detail: who may be affected, whether the candidate is in the hollow sphere, and how one StatMod is handed over. None of it is wrong as far as I can tell, but each part says something more than once or in more steps than it needs. Anyone adjusting the radius rule has to keep two copies of the same vector expression in step, and anyone reading the tracking logic has to get through the id juggling before reaching the branch that handles leaving the area.

The fuel filter is the simplest case. With AffectsOnlyInSpaceCharacters set, the code returns if the candidate is not an InSpaceCharacter, and otherwise casts it with `as` and returns if IsFuelLimited is false. That is really one rule: when the flag is set, only a fuel-limited InSpaceCharacter continues. A type pattern that binds the character lets me state it in one condition, with IsFuelLimited still read only after the type test succeeds. I could use a property pattern, but the plain `&&` form reads the member exactly as the current line does, so I prefer it.

For the range, both radius checks carry a lambda that subtracts the same two positions and takes the magnitude. I can compute that value once and let both lambdas return it. The visible difference in mechanics is that the distance is read just before the checks are added, instead of when a lambda runs. Since conditionalArea is local and Passes is called immediately afterwards in the same method, nothing in between moves either object. The cost is at most one subtraction and magnitude for a candidate that is not targetable, which is negligible.

I considered dropping ModificationCondition here and writing plain comparisons against the two radii. That would be shorter, but it would make this method responsible for what Relation.GreaterThan and Relation.LessThan mean at the boundary, and I would have to check that class first. Keeping the same Add calls with the same relations avoids the question. With radii 50 and 200 and a ship at 120, both lambdas produce 120 today and both would return the single stored 120 afterwards, so the ship still passes; at 30 both yield 30 and the minimum check still rejects it.

The mod loop deserves its own private method, because it is a complete step: give this target the ability's stat mods. Inside it, the conditionMet flag starts true and is only overwritten when DynamicCondition is not null, which is the same as asking whether the condition is absent or passes. The short-circuit keeps Passes from being called on a missing condition. The method stays private because nothing outside needs it, and the damage variants that derive from this class already have ApplyAdditionalEffectsToTarget as their hook.

The order around the id matters and has to survive. Today mod.Id becomes ai.ModCount before the condition is evaluated, and the old id comes back after the possible AddModifier call. Take a mod with Id 3 while ModCount is 7: it holds 7 during the check, is added with 7 if the condition passes or is null, and ends at 3 either way. The new loop does the same in the same order. ModCount is still read afresh for each mod, which I want to keep because AddModifier probably influences that count.

Some behaviour I deliberately leave alone. The target is put in currentlyStatModifiedTargets before any mod is tried, so a mod whose dynamic condition fails on entry is not retried while the target stays inside. That may or may not be ideal, but changing it would be a gameplay decision. ApplyAdditionalEffectsToTarget also still runs on every passing evaluation, ahead of the tracking check. The old remark about setting the mods conditionally goes away, since the condition already does that, and the new summary explains the temporary id instead.

Tests should pin the filter with the flag on for three candidates: another kind of OrbitObject, an InSpaceCharacter that is not fuel limited, and one that is; only the last continues. For range, distances of 30, 120 and 250 against radii 50 and 200 cover each side. For the mods, one without a condition, one whose condition passes and one whose condition fails should give two additions, and every mod should end with its starting id. Evaluating a target twice inside the area should add nothing the second time.

@@ -69,21 +69,17 @@
                 return;
             }
             // With this flag set, only in-space characters limited by fuel are affected.
-            if (AffectsOnlyInSpaceCharacters)
-            {
-                if (candidateTarget is not InSpaceCharacter)
-                    return;
-                else if (!(candidateTarget as InSpaceCharacter).IsFuelLimited)
-                    return;
-            }
+            if (AffectsOnlyInSpaceCharacters && !(candidateTarget is InSpaceCharacter character && character.IsFuelLimited))
+                return;
             //conditions are applied at the individual level just in case the AI is in "artility towards" mode
             ModificationCondition conditionalArea = new ModificationCondition();
             conditionalArea.Add(candidateTarget.GetComponent<TargetableTransform>().IsTargetable);
             // The candidate counts only if its distance to the AI is above the minimum and below
             // the maximum radius, giving a hollow sphere; for example with radii 50 and 200, a
             // ship at 120 passes and one at 30 fails.
-            conditionalArea.Add(MinimumDistanceRadius, Relation.GreaterThan, _ => Vector3.Magnitude(ai.OrbitObject.transform.position - candidateTarget.transform.position));
-            conditionalArea.Add(MaximumDistanceRadius, Relation.LessThan, _ => Vector3.Magnitude(ai.OrbitObject.transform.position - candidateTarget.transform.position));
+            float distance = Vector3.Magnitude(ai.OrbitObject.transform.position - candidateTarget.transform.position);
+            conditionalArea.Add(MinimumDistanceRadius, Relation.GreaterThan, _ => distance);
+            conditionalArea.Add(MaximumDistanceRadius, Relation.LessThan, _ => distance);
             if (conditionalArea.Passes())
             {
                 ApplyAdditionalEffectsToTarget(candidateTarget);
@@ -92,18 +88,7 @@
                 if (!currentlyStatModifiedTargets.Contains(candidateTarget))
                 {
                     currentlyStatModifiedTargets.Add(candidateTarget);
-                    foreach (StatMod mod in StatMods)
-                    {
-                        //conditionally set them us instead
-                        int oldModId = mod.Id;
-                        mod.Id = ai.ModCount;
-                        bool conditionMet = true;
-                        if (mod.DynamicCondition != null)
-                            conditionMet = mod.DynamicCondition.Passes();
-                        if (conditionMet)
-                            candidateTarget.AddModifier(mod);
-                        mod.Id = oldModId;
-                    }
+                    ApplyStatMods(candidateTarget);
                 }
             }
             else if(currentlyStatModifiedTargets.Contains(candidateTarget))
@@ -112,6 +97,22 @@
                 currentlyStatModifiedTargets.Remove(candidateTarget);
             }
 
+        }
+        /// <summary>
+        /// Adds every stat mod that has no dynamic condition, or whose condition passes, to the target.
+        /// Each mod carries the AI's current mod count as its id only while it is checked and added.
+        /// </summary>
+        /// <param name="target">The target receiving the stat mods.</param>
+        private void ApplyStatMods(OrbitObject target)
+        {
+            foreach (StatMod mod in StatMods)
+            {
+                int oldModId = mod.Id;
+                mod.Id = ai.ModCount;
+                if (mod.DynamicCondition == null || mod.DynamicCondition.Passes())
+                    target.AddModifier(mod);
+                mod.Id = oldModId;
+            }
         }
         /// <summary>
         /// Gives a chance to apply debuff to targets using information from this ability.
